The scene runner crashes on malformed commands. A missing operand ("level", "click 5") or one that is not a number ("level x", "click 5 x") throws an unhandled exception with a stack trace. A level number with no unlocker script ("level 99") is passed on and fails inside the scene code. Unknown commands, by contrast, print usage and stop cleanly.

Malformed commands should behave the same way. Each should print a short reason naming the command and operand, then the usual usage line, and stop before later commands run.

The usage line and the list of names that end a level tag should come from one list of the commands.

Main walks the arguments with one index. Each case of the switch pulls its own operands with args[++i]. The level case calls int.Parse on the next argument, and the click case calls float.Parse twice. Nothing checks that those arguments exist or that they parse. So "level" as the last argument indexes past the array and throws IndexOutOfRangeException. "level menu" hands "menu" to int.Parse and throws FormatException. "click 5" runs off the end on its second operand.

The default branch is the only failure the program reports. It prints a fixed usage string to standard error and returns, so later commands never run. A user who mistypes one operand gets a stack trace instead. The inconsistency is what I want to remove.

There is a third failure of the same family. Level looks up the type $"Level{n}_Unlocker" in the assembly that holds MenuLevelLock and passes the result straight to AddComponent. For a number with no such class, GetType returns null. What AddComponent does with null depends on the GameObject implementation; probably it throws, or it adds nothing and the later GetField call fails. Either way the user asked for a level that does not exist and never hears that plainly. Main is the place to catch it, because it already decides what each command's operands mean.

Keeping the order of effects matters. Today "menu level" prints the menu line first and then crashes on the level. Commands are run as they are reached. I keep that: a bad command stops the run at that point, and the output of the commands before it is already printed.

I considered parsing the whole argument list before running anything. That would change what users see for an unknown command that follows valid ones, which today still lets the earlier ones run. The task does not ask for that, so I stay with checking each command as it is reached.

For the operands I write one generic helper, Operand<T>. It takes the argument array, the index by ref, the command and operand names, a TryParse-shaped delegate and a word for the expected kind. It returns null on success, with i advanced past the operand and the value set. Otherwise it returns a message: "level: missing N" when the arguments run out, or "click: Y must be a number, not 'x'" when the text does not parse.

The method groups int.TryParse and float.TryParse convert to a small nested delegate, Parser<T>, taking (string, out T). With the type argument written explicitly, overload resolution picks the string overload.

The simple TryParse overloads accept the same texts as int.Parse and float.Parse under the current culture. Every command line that works today therefore parses to the same numbers. I deliberately do not switch to an invariant culture, since that would change which texts are accepted.

Inside Main each iteration now starts with a null error string. The level case assigns error from Operand and breaks if it is set. It then checks the number against the unlocker type and sets "level: there is no level {n}" if there is none. The click case chains the two Operand calls with || so the first failure wins. Definite assignment still works: when the whole condition is false, both calls have run, so x and y are assigned before Click(x, y).

After the switch, a non-null error is written to standard error followed by the usage line, and Main returns. Because this happens before the loop moves on to the next argument, it stops the run at the same point where the default branch already returns. The unknown-command path keeps its exact behaviour: usage alone, no extra reason line.

To keep the lookup in one place, I pull the type lookup into Unlocker(n). Level then calls goal.AddComponent(Unlocker(n)). Its comment about n = 4 giving Level4_Unlocker moves onto the helper, since the Level line no longer spells out the lookup. Level's own behaviour for valid numbers is unchanged. Direct callers such as Level(2, "Enemy") or Level(12, "Player") get exactly the same strings back. The check lives in Main, not in Level, so Level's public behaviour stays as it was.

The second half of the change is the command table. The commands array held bare names for one purpose, ending the level tag. The usage string repeated the same names with their operands in a literal. I turn the array into (name, operands) pairs. Usage() joins them with " | ", appending the operands when there are any, and adds " ...". IsCommand replaces commands.Contains in the tag check.

The joined text for the five entries is "usage: level N [TAG] | menu | reset | click X Y | disconnect ...". That is character for character the old literal, so nothing that reads standard error sees a difference. The doc comment on the array is reworded, because it now also drives usage. The "level 3 menu" example still holds, since IsCommand("menu") is true and the tag falls back to Player.

Some worked values. Under the present lines, "level 2 level" prints "level 2: WinMenu shown, Player gone", then throws IndexOutOfRangeException on the second level. Under the new lines, the first result prints the same. The second level then writes "level: missing N" and the usage line to standard error and returns. "click 20 80 disconnect" behaves identically before and after, since both operands parse. "level 99 menu" today fails inside Level. Now it prints "level: there is no level 99" and usage, and the menu is not run.

Edge cases: "level x" consumes "x" while reporting it, but Main returns immediately, so the advanced index does not matter. "click 5 menu" reports Y as "menu" rather than treating menu as a command, because click's operands are mandatory and positional. That matches today's reading of the same arguments. A negative level such as "level -1" parses, and Unlocker(-1) finds no type, so it gets the no-such-level message.

A test should capture standard error for "level", "level x", "level 99", "click 5" and "click a 5", and check the exact reason line followed by the usage line. It should check that output from commands before the bad one is still printed. It should also pin that an unknown command still prints only the usage line, with the same text as before.

@@ -6,24 +6,43 @@
 public static class Scenes
 {
     /// <summary>
-    /// Names that end a level command's optional tag, so the argument after the level number is
-    /// only taken as a tag when it is not one of these; for example, "level 3 menu" uses tag Player
-    /// and then runs menu.
+    /// Every command with the operands it takes, in the order usage lists them. The names also end
+    /// a level command's optional tag, so the argument after the level number is only taken as a
+    /// tag when it is not one of them; for example, "level 3 menu" uses tag Player and then runs
+    /// menu.
     /// </summary>
-    static readonly string[] commands = { "level", "menu", "reset", "click", "disconnect" };
+    static readonly (string name, string operands)[] commands =
+    {
+        ("level", "N [TAG]"),
+        ("menu", ""),
+        ("reset", ""),
+        ("click", "X Y"),
+        ("disconnect", ""),
+    };
     static GameObject connectScene;
+
+    /// <summary>Reads one operand the way its command expects, as int.TryParse does.</summary>
+    delegate bool Parser<T>(string text, out T value);
 
     public static void Main(string[] args)
     {
         for (var i = 0; i < args.Length; i++)
         {
+            // Set when the command at i cannot run; it is printed with usage and ends the run.
+            string error = null;
             switch (args[i])
             {
                 case "level":
                     // Each command consumes its own operands by advancing i, so the loop resumes
                     // at the next command.
-                    var n = int.Parse(args[++i]);
-                    var hasTag = i + 1 < args.Length && !commands.Contains(args[i + 1]);
+                    if ((error = Operand<int>(args, ref i, "level", "N", int.TryParse, "a whole number", out var n)) != null)
+                        break;
+                    if (Unlocker(n) == null)
+                    {
+                        error = $"level: there is no level {n}";
+                        break;
+                    }
+                    var hasTag = i + 1 < args.Length && !IsCommand(args[i + 1]);
                     System.Console.WriteLine(Level(n, hasTag ? args[++i] : "Player"));
                     break;
                 case "menu":
@@ -33,17 +52,41 @@
                     Reset();
                     break;
                 case "click":
-                    Click(float.Parse(args[++i]), float.Parse(args[++i]));
+                    if ((error = Operand<float>(args, ref i, "click", "X", float.TryParse, "a number", out var x)) != null
+                        || (error = Operand<float>(args, ref i, "click", "Y", float.TryParse, "a number", out var y)) != null)
+                        break;
+                    Click(x, y);
                     break;
                 case "disconnect":
                     Disconnect();
                     break;
                 default:
                     // An unknown argument prints usage and stops, so later commands are not run.
-                    System.Console.Error.WriteLine("usage: level N [TAG] | menu | reset | click X Y | disconnect ...");
+                    System.Console.Error.WriteLine(Usage());
                     return;
             }
+            // A command without a valid operand stops the run the same way, after saying why.
+            // Commands before it have already run and printed their results.
+            if (error != null)
+            {
+                System.Console.Error.WriteLine(error);
+                System.Console.Error.WriteLine(Usage());
+                return;
+            }
         }
+    }
+
+    /// <summary>
+    /// Takes the argument after args[i] as the command's operand called what, advancing i past it.
+    /// Returns null when it is there and parses as kind, otherwise why the command cannot run.
+    /// </summary>
+    static string Operand<T>(string[] args, ref int i, string command, string what, Parser<T> parse, string kind, out T value)
+    {
+        value = default(T);
+        if (i + 1 >= args.Length)
+            return $"{command}: missing {what}";
+        var text = args[++i];
+        return parse(text, out value) ? null : $"{command}: {what} must be {kind}, not '{text}'";
     }
 
     /// <summary>An object tagged TAG, with a Collider, reaches level N's goal.</summary>
@@ -52,9 +95,8 @@
         var player = new GameObject("Player") { tag = "Player" };
         var winMenu = new GameObject("WinMenu") { active = false };
         var goal = new GameObject("Goal");
-        // Finds the type named by the number in the assembly that holds MenuLevelLock (n = 4 gives
-        // Level4_Unlocker) and adds it to the goal.
-        var unlocker = goal.AddComponent(typeof(MenuLevelLock).Assembly.GetType($"Level{n}_Unlocker"));
+        // Adds level N's unlocker script to the goal.
+        var unlocker = goal.AddComponent(Unlocker(n));
         // Sets the component's public WinMenu field to the inactive object, so whether it became
         // active afterwards shows the result.
         unlocker.GetType().GetField("WinMenu").SetValue(unlocker, winMenu);
@@ -130,6 +172,18 @@
         connectScene?.SendMessage("Disconnect");
     }
 
+    /// <summary>
+    /// The script on level N's goal: the type named by the number in the assembly that holds
+    /// MenuLevelLock (n = 4 gives Level4_Unlocker), or null when there is no such level.
+    /// </summary>
+    static System.Type Unlocker(int n) => typeof(MenuLevelLock).Assembly.GetType($"Level{n}_Unlocker");
+
+    /// <summary>The usage line, built from commands so it lists every command with its operands.</summary>
+    static string Usage() =>
+        "usage: " + string.Join(" | ", commands.Select(c => c.operands == "" ? c.name : $"{c.name} {c.operands}")) + " ...";
+
+    static bool IsCommand(string arg) => commands.Any(c => c.name == arg);
+
     static void Unload(params GameObject[] scene)
     {
         foreach (var gameObject in scene)
